The strategy prints a line on every bar update, although the daily values it reports belong to a series that moves far more slowly than an intraday chart. On an hourly chart the same daily bar count is repeated over and over, and the moment the daily series advances is hard to find in the output. Please add an option, editable with the other strategy parameters and off by default, that limits the output to the first update of a run and to updates where the daily bar count has changed. With it off, output must stay as it is.

The purpose of this strategy is to show how a chart's own bars line up with an added daily series. Its header says that each bar update prints the current bar index and time with the daily bar count, plus the daily date and close once that count reaches 1. OnBarUpdate goes straight to the check on CurrentBars[1] with nothing in front of it that could hold a line back, so the output grows with the chart's bars, not with the days.

That is awkward in the use the strategy is made for. The program's tests run it on one-hour data, where many consecutive updates share one daily index. The interesting event is the update on which CurrentBars[1] moves, and at present a reader has to find it by comparing neighbouring lines. The data needed to detect it is already at hand, because the method reads that index on every update.

I want a boolean parameter that defaults to false, so that a plain new StrategyX() keeps printing on every update. When it is true, OnBarUpdate asks whether the daily index differs from the one last reported and returns early if it does not. I compare the index and not the calendar date of the chart bar, because the date can roll over at a different update from the one where the daily series advances, and that difference is exactly what this output should reveal.

The filter belongs ahead of the existing check on CurrentBars[1] < 1. Placed after it, the short lines printed during the warm-up would still repeat on every update, and the option would only half work. Ahead of it, both kinds of line follow the same rule, and the existing branch still decides which kind is printed. The early return also reads no daily date or close, so it cannot touch a daily value before one exists.

Take six updates on which CurrentBars[1] is 0, 0, 1, 1, 1, 2. Today all six print: two short lines, then four with daily values. With the option off that stays so, since the condition stops at the false parameter and the index is never remembered. With it on, the first update prints the short line for index 0, the third prints the longer line for 1 and the sixth prints it for 2. The second, fourth and fifth are silent.

The starting value of the remembered index needs care. A number such as -1 could coincide with what the platform reports before any daily bar exists, and the first line would then be lost. A nullable int that starts as null equals no index, so the first update always gets through. It also has to be cleared in the Configure state, next to ClearDebug, because an instance configured a second time would otherwise carry the old index over and might swallow the first line of the new run. If OnBarUpdate is also called for the daily series itself, which I would still check, the comparison lets only the first call for each index print.

There is one cost to accept. If the platform updates the daily bar while it is forming, the daily close probably changes between updates that share an index, and the option hides those later values. That is a fair trade for someone who wants only the transitions, and a good reason to leave it off by default. The property is public and will probably be saved with the strategy's other settings. Marking false as its default value lets the XML serializer leave it out when unused, and settings saved earlier simply load as false.

The header comment needs a sentence about the option, since its claim about each bar update no longer holds in every case. A test should pin down the six-update sequence in both modes, and a second run of the same instance with the option on, where the first update must print even if its daily index equals the last one from the previous run.

@@ -1,7 +1,7 @@
 /*
  * A strategy that adds a daily data series and, on each bar update, prints the current bar index
  * and time with the daily series' bar count, and once that count reaches 1 also its date and
- * close.
+ * close. An option limits the output to the updates on which the daily bar count has changed.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,8 @@
             else if (State == State.Configure)
             {
                 ClearDebug();
+                // A new run has reported no daily bar yet, so its first update always prints.
+                _lastPrintedDailyBar = null;
                 // The added daily series becomes index 1, which is what CurrentBars[1],
                 // DateTimes[1] and Closes[1] refer to in OnBarUpdate.
                 AddDataSeries(DataSeriesType.Day, 1); 
@@ -37,6 +39,12 @@
         public override void OnBarUpdate()
         {
    
+            // With the option on, updates that bring no change in the daily series stay silent.
+            if (PrintOnNewDailyBarOnly && !MoveToNewDailyBar())
+            {
+                return;
+            }
+
             // While the daily series' bar index is below 1 (e.g. 0), only the short line is
             // printed and the method returns before any daily value is read.
             if (CurrentBars[1] < 1)
@@ -59,6 +67,16 @@
         [XmlIgnore]
         public Series<double> EMADailySeries { get; set; }
 
+        /// <summary>
+        /// When true, a line is printed only on the first bar update of a run and on each update
+        /// where the daily series' bar index has changed. When false, every update prints.
+        /// </summary>
+        [DisplayName("Print on new daily bar only")]
+        [Description("Print a line only when the bar count of the daily series changes.")]
+        [Category("Output")]
+        [DefaultValue(false)]
+        public bool PrintOnNewDailyBarOnly { get; set; }
+
         #endregion
 
         #region Private Fields
@@ -70,6 +88,27 @@
         // объявление экземпляров индикаторов и элементов графика
         private EMA _emaDaily;
         private Plot _emaDailyPlot;
+
+        // Daily bar index of the last line let through by PrintOnNewDailyBarOnly; null until
+        // the run has its first one.
+        private int? _lastPrintedDailyBar;
+
+        /// <summary>
+        /// Returns true and remembers the daily series' bar index if it differs from the
+        /// remembered one; otherwise returns false.
+        /// </summary>
+        private bool MoveToNewDailyBar()
+        {
+            int dailyBar = CurrentBars[1];
+            if (_lastPrintedDailyBar == dailyBar)
+            {
+                return false;
+            }
+
+            _lastPrintedDailyBar = dailyBar;
+            return true;
+        }
+
         private void SetSystemName()
         {
             IsAutoscale = true;
